Reading or writing a single FTM register from the diagnostics panel has no protection if the camera call fails. The exception escapes the button handler. The user should instead see a clear error naming the register address (and the data, for writes), and the panel should stay usable.

ReadRegister_Click and WriteRegister_Click first check that trvm.DeviceAddress (and, for writes, trvm.DeviceData) is not null or empty, showing a MessageBox if it is. After that they call trvm.FTMReadRegisterClick() or trvm.FTMWriteRegisterClick() with no guard at all. Those calls reach the camera hardware through the view model, so a communication fault, a bad address string or a disconnected camera can throw. The exception then leaves a WPF click handler and goes to the dispatcher. Unless something higher up catches dispatcher exceptions, that probably ends the application, and the user never learns which register operation failed.

I want the panel to report the failure itself, in the same MessageBox style the handlers already use for their input checks. So I am wrapping only the view-model call in a try/catch. Moving the handling into the view model would also work, but this panel is already where these two actions do their user-facing validation. Keeping the reporting next to that validation leaves the view model and its other callers unchanged. I catch Exception rather than specific types because the exceptions the camera layer throws are not defined here. The handler is a UI boundary, where ending up in front of the user is the right outcome for any failure. The message gets a caption and the error icon so it stands apart from the plain "please provide" prompts.

The validation paths do not change. An empty address still shows "Please provide a FTM Address." and returns before the try block, and an empty data string still shows its own prompt. By the time the catch runs, DeviceAddress is known to be non-empty, and for writes DeviceData is too, so both can go into the message safely. Suppose the address is "0x10" and the view model throws with the message "Timeout". Today the read throws out of the handler. With the change, an error box reads "Failed to read FTM register at address 0x10." followed by "Timeout" on the next line, and the panel keeps running. A test should check two things. First, a throwing read or write produces the error box instead of propagating. Second, the empty-input prompts still appear unchanged and the view model is not called in those cases.

@@ -521,7 +521,15 @@
                 return;
             }
 
-            trvm.FTMReadRegisterClick();
+            try
+            {
+                trvm.FTMReadRegisterClick();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to read FTM register at address " + trvm.DeviceAddress + ".\n" + ex.Message,
+                    "FTM Read Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void TextChangedHexTextBox(object sender, TextChangedEventArgs e)
@@ -552,7 +560,15 @@
                 return;
             }
 
-            trvm.FTMWriteRegisterClick();
+            try
+            {
+                trvm.FTMWriteRegisterClick();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to write data " + trvm.DeviceData + " to FTM register at address " + trvm.DeviceAddress + ".\n" + ex.Message,
+                    "FTM Write Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
 
